Template text from the service is read too strictly. A background type or button style in a different letter case is not recognised, and a number matching no known value is accepted as if it were valid. Custom style text gives an unstyled button when the name after an underscore prefix has its own underscore, or when one of our standard style names arrives without a prefix. Letter case or stray spaces around a standard name also defeat it. Such text should give the style or type it names, numbers without a meaning should use the usual fallbacks, and text that works today should keep working.

The weakness sits in how this view model turns two pieces of service text into something the UI can use. `Type` and `ButtonType` both go through `Enum.TryParse` with only the text and the out variable, and the Custom branch of `ButtonStyle` splits the raw style text by hand. Each step is stricter than it should be in some places and laxer in others, and the result is usually a button with no style and nothing to say why.

The two-argument `Enum.TryParse` compares names with their exact case. A style of "positive" therefore does not match `Positive`, and `ButtonType` answers `Custom`. In the Custom branch the text has neither a colon nor an underscore, so both splits give one part and the getter returns `default`, which is null for `Style`. A background type in the wrong case fails in the same way, except that it quietly becomes `FullImage`, which may be the wrong layout altogether.

The same call is too generous with digits. `Enum.TryParse` accepts any text that is an integer in the range of the underlying type, whether or not a member has that value. A background type of "42" yields a `CTAType` of 42, assuming no member has that number, so the `FullImage` fallback never comes into play. Anything that switches on `Type` then gets a value it has probably never heard of. The comment above the property promises that text naming no `CTAType` yields `FullImage`, and for this input that is not true.

Next comes the split. The Custom branch insists on exactly two parts, first for a colon and then for an underscore. That works for "Custom:WhiteButton", but the underscore is also an ordinary character inside a resource key. Take "Custom_Big_Button": the colon split gives one part, the underscore split gives three, and the second length test returns null. The prefix is plain to see and so is the name, yet the button ends up unstyled.

A standard name with no prefix at all fares no better. "WhiteButton" is not an enum name, so it becomes `Custom`, both splits give a single part and the result is null. Yet the very next lines compare the second part with that exact word and return the `WhiteButton` resource. The code knows the name; it just refuses it unless something stands in front of it. I want the known names to be recognised on their own.

For the enums I use one small generic helper that takes the text and the fallback. It parses with case ignored and then asks `Enum.IsDefined` whether the value is a real member. I could repeat the longer expression in both properties, but the two rules must stay the same, and a shared helper keeps them so. I considered rejecting all numeric text, but a number that matches a member parses today, and somebody may be sending it, so that keeps working.

For the style names I replace the if and else-if chain with a lookup table that compares keys without regard to case. It maps `WhiteButton` to itself, and both `DefaultButton` and `BlackButton` to `DefaultButton`, exactly as the comparisons do now. I also put in `BoldWhiteButton`, which is probably the key behind the `Main` style, so that it can arrive bare like the others. A table suits this better than more conditions, because the same lookup is needed twice: once for the whole text and once for the name after the prefix.

The underscore split becomes a split into at most two parts, so only the first underscore ends the prefix. "Custom_Big_Button" now gives "Custom" and "Big_Button". The table does not hold "Big_Button", so it goes to the resource dictionary as it stands. With "WhiteButton" the table answers before any splitting takes place, and the getter returns the `WhiteButton` resource where it returned null before.

I deliberately leave the colon step alone. It would be tidier to cut at the first colon as well, but then text with two colons and one underscore would resolve differently from today, since at present it falls through to the underscore split. Nothing in the format described by the comments suggests that a name contains a colon, so I see no gain that pays for that difference. Text such as "a:b:c" still gives no style, and "Custom:Big_Button" still gives "Big_Button", because the colon is tried first.

Bare text that is not in the table still gives null when it has no separator. I thought about using it directly as a resource key, but the plain word "Custom" also reaches this branch, and looking that up would be wrong. I also do not know from here what `GetAs` does for a missing key; that has to be checked, because "Custom_Big_Button" now reaches it where it used to stop earlier. A misspelt name after a colon already reaches it today, so the risk is not a new one.

There is an ambiguity I cannot remove. "Big_Button" without a prefix looks just like a prefix "Big" and a name "Button", and it resolves to the key "Button" both now and afterwards. Only the names in the table can safely go without a prefix, since none of them contains a separator. That is a limit of the text format rather than of the parsing.

Spaces deserve a word too. `Enum.TryParse` already ignores white space at the ends, while the hand-written comparisons do not, so "Custom: WhiteButton" currently looks up a key that starts with a space. I trim the name before the lookup, and the whole text before the bare-name check. Names outside the table keep their letter case, because resource keys are case-sensitive; changing the case there could turn a good key into a bad one.

The comments need care as well. The one above `ButtonType` speaks of a `CTAType` name where it means `CTAButtonStyle`, so I put that right while describing the new rule. The overview at the top gains the letter-case rule and says what triggers the fallbacks. The public properties keep their names and types, so bindings are not affected, and null text still ends in `FullImage` or, for the button, in `Custom` with no style.

Tests should first pin what must not move: "Custom:WhiteButton" gives the `WhiteButton` resource, "Theme_BlackButton" gives `DefaultButton`, and null or plain "Custom" gives null. Then come the new cases: "positive" gives `Positive`, an undefined number gives `FullImage` for the background and `Custom` for the button, "Custom_Big_Button" asks for "Big_Button", and "whitebutton" finds `WhiteButton`. The enum cases need only a populated `TemplateData`; the style cases also need `App.ResDictionary` to hold those keys, which probably calls for a little setup.

@@ -1,7 +1,8 @@
 /*
  * Exposes one call-to-action template response to the UI. TemplateData is the only source: the
  * derived properties read its background and button sections. The type and button-style strings
- * become enums, with FullImage and Custom as the fallbacks. ButtonStyle maps the chosen enum, or
+ * become enums whatever their letter case, with FullImage and Custom as the fallbacks for text that
+ * matches no defined member. ButtonStyle maps the chosen enum, or
  * for Custom the raw style text, to a Style from the app resource dictionary. LinkExecutedCommand
  * opens a tapped URL with the platform launcher. TemplateData must be set before any derived
  * property is read, since each dereferences it.
@@ -13,6 +14,7 @@
 using LORVINOR.Models.DTO.PFX.MobileService;
 using BradeNor;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LORVINOR.Forms
@@ -20,6 +22,19 @@
     public class DXCallToActionTemplateViewModel : ViewModelBase
     {
         #region Private Members
+
+        /// <summary>
+        /// Standard style names and the resource key each one stands for. Names are matched
+        /// without regard to case and may arrive with or without a prefix.
+        /// </summary>
+        private static readonly Dictionary<string, string> _knownButtonStyles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BoldWhiteButton", "BoldWhiteButton" },
+                { "WhiteButton", "WhiteButton" },
+                { "DefaultButton", "DefaultButton" },
+                { "BlackButton", "DefaultButton" }
+            };
 
         private readonly Action<string> _onLinkTap;
 
@@ -59,14 +74,15 @@
 
         #region Derived Properties
         /// <summary>
-        /// Background type text that does not name a CTAType, or is null, yields FullImage.
+        /// Background type text that does not match a defined CTAType, or is null, yields
+        /// FullImage. Letter case is ignored.
         /// </summary>
-        public CTAType Type => Enum.TryParse<CTAType>(_templateData.ResponseFieldBackground.Type, out var res) ? res : CTAType.FullImage;
+        public CTAType Type => ParseOrFallback(_templateData.ResponseFieldBackground.Type, CTAType.FullImage);
         /// <summary>
-        /// Style text that is not a CTAType name yields Custom, so values such as
-        /// "Custom:WhiteButton" go through the split logic in ButtonStyle.
+        /// Style text that does not match a defined CTAButtonStyle yields Custom, so values such
+        /// as "Custom:WhiteButton" go through GetCustomStyleKey. Letter case is ignored.
         /// </summary>
-        public CTAButtonStyle ButtonType => Enum.TryParse<CTAButtonStyle>(_templateData.CtaContentResponse.ButtonStyle, out var res) ? res : CTAButtonStyle.Custom;
+        public CTAButtonStyle ButtonType => ParseOrFallback(_templateData.CtaContentResponse.ButtonStyle, CTAButtonStyle.Custom);
         public string BackgroundImage => _templateData.ResponseFieldBackground.ImageUrl;
         public string BackgroundAnimation => _templateData.ResponseFieldBackground.AnimationUrl;
         public string ButtonTitle => _templateData.CtaContentResponse.ButtonTitle;
@@ -101,45 +117,11 @@
                         {
                             return App.ResDictionary.GetAs<Style>("WhiteButton");
                         }
-                    // Custom styles are read from the raw text as "prefix:Name" or "prefix_Name";
-                    // a colon is tried first, then an underscore.
+                    // Custom styles are named by the raw text; text that names none gives no style.
                     case CTAButtonStyle.Custom:
                         {
-                            if(ButtonStyleRaw == null)
-                            {
-                                // No raw style text means no Style, which is null for this
-                                // reference type.
-                                return default;
-                            }
-
-                            var style = ButtonStyleRaw.Split(':');
-                            if(style.Length != 2)
-                            {
-                                style = ButtonStyleRaw.Split('_');
-                            }
-
-                            // Anything other than exactly two parts yields null, e.g. "a_b_c"
-                            // splits into three.
-                            if(style.Length != 2)
-                            {
-                                return default;
-                            }
-
-                            // "Theme:WhiteButton" maps to WhiteButton. "Theme_BlackButton" fails
-                            // the colon split, splits on the underscore into two parts and maps to
-                            // DefaultButton.
-                            if(style[1] == "WhiteButton")
-                            {
-                                return App.ResDictionary.GetAs<Style>("WhiteButton");
-                            }
-                            else if(style[1] == "DefaultButton" || style[1] == "BlackButton")
-                            {
-                                return App.ResDictionary.GetAs<Style>("DefaultButton");
-                            }
-                            
-                            // Any other second part is used directly as a resource key, e.g.
-                            // "x:PrimaryButton" looks up "PrimaryButton".
-                            return style.Length == 2 ? App.ResDictionary.GetAs<Style>(style[1]) : default;
+                            var key = GetCustomStyleKey(ButtonStyleRaw);
+                            return key == null ? null : App.ResDictionary.GetAs<Style>(key);
                         }
                     default:
                         {
@@ -151,5 +133,52 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers that belong to no member, so the parsed value
+        /// counts only if it is defined.
+        /// </summary>
+        private static TEnum ParseOrFallback<TEnum>(string text, TEnum fallback) where TEnum : struct, Enum
+        {
+            return Enum.TryParse<TEnum>(text, true, out var res) && Enum.IsDefined(typeof(TEnum), res) ? res : fallback;
+        }
+
+        /// <summary>
+        /// Reads a resource key from a bare standard name, "prefix:Name" or "prefix_Name".
+        /// Returns null when the text names no style.
+        /// </summary>
+        private static string GetCustomStyleKey(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            if (_knownButtonStyles.TryGetValue(raw.Trim(), out var bareKey))
+            {
+                return bareKey;
+            }
+
+            // A colon is tried first. Only the first underscore ends a prefix, so
+            // "x_Big_Button" names "Big_Button".
+            var parts = raw.Split(':');
+            if (parts.Length != 2)
+            {
+                parts = raw.Split(new[] { '_' }, 2);
+            }
+
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            // A name outside the standard ones is used directly as a resource key.
+            var name = parts[1].Trim();
+            return _knownButtonStyles.TryGetValue(name, out var key) ? key : name;
+        }
+
+        #endregion
     }
 }
